Adding a source to an iNet-X package only works when the package XML has a Properties child; without one the call fails with a null reference. Let such packages take a source too, with Source still ahead of any Destination and Content.

The typed AddSource looks up "./Properties" and immediately calls InsertAfter on the result. Nothing checks that the lookup found anything, and the comment there admits that a Properties child has to be present. SelectSingleNode probably returns null for a missing child, so a package without Properties ends in a NullReferenceException before Update runs, which tells the caller nothing useful. The bit stream and event packages, among others, go through this method for their own AddSource, so they share the limitation.

Properties is only used here as an anchor for position, so its absence need not stop the insertion. When it exists I keep the present placement straight after it. When it does not, the elements that should follow Source can serve as the anchor: Destination first, then Content, and if neither is there the source goes last under the root. I considered creating an empty Properties element to insert after, but that would put something in the document that the caller never asked for. Simply appending would be shorter, but it would leave Source behind an existing Destination or Content.

Take a root holding Destination and Content. Today the lookup gives null and the call throws; afterwards the children read Source, Destination, Content. A root holding only Content becomes Source, Content, and a root with no children gets Source as its only child. A root holding Properties and Content gives Properties, Source, Content both before and after. Destination has to be tried before Content, because with both present, anchoring on Content would place Source between them.

The visible difference for callers is that the null reference failure becomes a successful add, followed by the same Update call as in the normal case. The summary should state the placement rule, and the comment about needing Properties has to go. Tests should pin the child order for each of those four shapes. One thing still to check is whether any package type allows other children ahead of Source, since a root with only such children gets Source at the end.

@@ -131,7 +131,8 @@
     }
 
     /// <summary>
-    /// Add a typed package source
+    /// Add a typed package source. It is placed after Properties; without Properties it is placed
+    /// before Destination or Content, or last when neither is present.
     /// </summary>
     /// <returns>The package source</returns>
     internal IiNetXPackageSource AddSource(PackageTypes packageType)
@@ -155,9 +156,24 @@
       
       // only one source node follows the properties...
       IXidMLNode propertiesNode = GetRootXidMLNode().SelectSingleNode("./Properties");
-      // Source is placed straight after Properties to keep the schema element order; this needs a
-      // Properties child to be present.
-      propertiesNode.InsertAfter(packageSourceNode);
+      // Source is placed straight after Properties to keep the schema element order.
+      if (propertiesNode != null)
+      {
+        propertiesNode.InsertAfter(packageSourceNode);
+      }
+      else
+      {
+        // No properties. Add before destination, else before content, else last.
+        IXidMLNode followingNode = GetRootXidMLNode().SelectSingleNode("./Destination") ?? GetRootXidMLNode().SelectSingleNode("./Content");
+        if (followingNode != null)
+        {
+          followingNode.InsertBefore(packageSourceNode);
+        }
+        else
+        {
+          GetRootXidMLNode().AppendChild(packageSourceNode);
+        }
+      }
 
       this.Update();
 
